Clicking the rules link of a fare quote response resends whatever best buy entry the window holds at the moment of the click, not the one that produced that response. After two quotes in one window, the older quote's link replays the newer request, so the rules shown can belong to the wrong fare. Each link should replay the request behind its own response, however much has been sent since. The window's latest request must remain the one that later follow-ups use. Links on responses with no best buy request behind them should simply run their own command.

The rules link command closes over one thing only, the window id. When the agent clicks, it calls ResendFareQuoteEntry with that id, and the only entry it can reach that way is the one the dictionary holds for the window right then. The link sits on a particular response, but nothing ties it to the request that produced that response. The gap between the response arriving and the click is where things go wrong.

The dictionary keeps at most one entry per window, and StoreFareQuoteEntry overwrites an earlier one. That suits typed follow-ups, which are about the latest quote. It does not suit a link, which stays with the text it was printed in. An agent comparing two quotes in the same window has two links that look independent but share a single stored value.

Take a window where FQBB is sent first and FQBBX second, the X being a made-up tail; both count because anything starting with FQBB does. After the first, the window's value is FQBB plus its modifier. After the second it is FQBBX plus its modifier. Clicking the first response's link today resends the FQBBX request and then runs the first link's own command against the wrong quote. I want that click to resend FQBB plus its modifier.

A second case is a link whose window has lost its stored entry, because something unrelated has been sent since. The click then calls the resend with an id that has nothing behind it. The link's own command probably passes through the pre-send handler too, which would mean that one click on a link can empty the store for the next click on the same link. I have to check that, but the cure is the same either way.

So the link has to remember its own entry, and the right moment to read it is when the response arrives. The pre-send handler runs before an entry goes out and either stores, keeps or drops the window's request, so what is stored when the response comes in is the best buy request behind it. I read it in OnReceiveResponseInTeControl, next to the window id, and let the closure capture both.

The resend itself takes only a window id and returns a bool. Its body has to find the text in fareQuoteEntriesPerformed, almost certainly, since it is handed nothing else. I could give it a second parameter, but the follow-up path depends on it as well, and I would rather not touch how it talks to the host. Putting the link's entry in the window's slot for the length of the call gets the same result without altering it.

That raises the question of what stays in the slot afterwards. Leaving the old quote there would be simple, yet it would mean that reading the rules of an earlier quote quietly changes what a later confirmation replays. An agent who looks at the first quote's rules and then confirms expects the last quote they typed. So the window's own entry goes back once the resend returns. If there was none, the slot is emptied again.

Swapping is only safe if the resend has finished with the stored text when it returns. I believe it has: the confirmation path drops the stored request straight after a successful resend, so the program probably relies on this already. I put the restore in a finally block, so an exception from the resend still reaches the caller as it does now but cannot leave an old quote standing as the window's latest.

The ordinary case is one quote and one click, where the link's entry and the stored entry are the same text. There I call the resend directly and do no swapping. The dictionary is then handled just as it is today, including anything the resend itself may do to it. Comparing the strings is enough, because the same text is the same request to the host.

Some responses arrive with nothing stored for their window. No best buy request stands behind them, so the link has nothing to replay, and the handler returns before it looks at the document. The link then keeps its default command, which the existing trigger would otherwise have taken over. It also means that such a link no longer replays a best buy request typed after it, which today it would.

To write the slot from two places I split the tail of StoreFareQuoteEntry into its own method. This matters because StoreFareQuoteEntry appends the branded fare modifier, and an entry captured from the dictionary already carries one. Sending it through StoreFareQuoteEntry again would give it a second modifier. The new method only writes, and StoreFareQuoteEntry still appends first and then calls it.

Several comments stop being true with this. The one in the storing code says that only the most recent request is ever resent. The one in OnSmartpointReady says the response handler reaches the dictionary only through the resend it wires to the link, while it will now also read it directly. The file header and the dictionary's summary need the new rule as well, since the temporary swap would surprise anyone who reads only the field.

Run the example again under the new lines. The first response captures FQBB plus its modifier, the second FQBBX plus its modifier. Clicking the first link finds FQBBX in the slot, puts FQBB there, resends, and restores FQBBX; then the link's own command runs. Clicking the second link while FQBBX is still stored finds equal text and resends directly. If the slot is empty at the click, the captured entry is placed, resent and removed again.

A test should pin down the text that is resent, not just that a resend happens. I would cover the older link after a newer quote, the same link after an unrelated entry has emptied the slot, and the stored value after each click. A resend that throws should still leave the window's latest entry in place. A response with nothing stored should keep its link command and gain no trigger. The order, resend first and link command second, deserves a check too.

@@ -6,7 +6,9 @@
  * entries live in one dictionary keyed by the terminal Guid string, and clearing the screen
  * empties it for every terminal. For connections other than Gds.Apollo,
  * OnReceiveResponseInTeControl also hooks the rules link of a fare quote response so that a click
- * resends the stored entry before the link's own command runs.
+ * resends the best buy entry behind that response before the link's own command runs, whatever has
+ * been sent from the window since. When no best buy entry is stored as a response arrives, its
+ * rules link is left as it is.
  */
 using Microsoft.Expression.Interactivity.Core;
 using System;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Holds at most one entry per terminal window, keyed by TEControl.Guid as a string; each
-        /// value already has its modifier appended and is ready to be resent.
+        /// value already has its modifier appended and is ready to be resent. While the rules link
+        /// of an earlier response resends its own entry, that entry stands in for the window's
+        /// latest one, which is put back afterwards.
         /// </summary>
         Dictionary<string, string> fareQuoteEntriesPerformed;
 
@@ -91,8 +95,16 @@
             // Modify the entry to include the branded fare modifier
             currentEntry += GetBrandedFareModifier(UIHelper.Instance.CurrentSmartpointUserControl.Connection.ConnectionType.Gds);
 
-            // A later best buy request in the same window replaces the earlier one, so only the
-            // most recent request is ever resent.
+            SetFareQuoteEntryStored(currentTerminalId, currentEntry);
+        }
+
+        /// <summary>
+        /// Writes the entry as it is given; the modifier must already be part of it.
+        /// </summary>
+        private void SetFareQuoteEntryStored(string currentTerminalId, string currentEntry)
+        {
+            // A later best buy request in the same window replaces the earlier one, so typed
+            // follow-ups always use the most recent request. Rules links keep their own entry.
             if (fareQuoteEntriesPerformed.ContainsKey(currentTerminalId))
             {
                 fareQuoteEntriesPerformed[currentTerminalId] = currentEntry;
@@ -109,6 +121,53 @@
             if (fareQuoteEntriesPerformed.ContainsKey(currentTerminalId))
             {
                 fareQuoteEntriesPerformed.Remove(currentTerminalId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored for the window, modifier included, or null when there is none.
+        /// </summary>
+        private string GetFareQuoteEntryStored(string currentTerminalId)
+        {
+            string storedEntry;
+
+            return fareQuoteEntriesPerformed.TryGetValue(currentTerminalId, out storedEntry) ? storedEntry : null;
+        }
+
+        /// <summary>
+        /// Resends the entry that produced a given response, which may be older than the one now
+        /// stored for the window. The window's latest entry is the same before and after the call,
+        /// so looking at the rules of an earlier quote does not change what a follow-up resends.
+        /// </summary>
+        private void ResendFareQuoteEntryOfResponse(string currentTerminalId, string responseEntry)
+        {
+            string latestEntry = GetFareQuoteEntryStored(currentTerminalId);
+
+            // The usual case: the response belongs to the latest request of the window.
+            if (responseEntry.Equals(latestEntry))
+            {
+                ResendFareQuoteEntry(currentTerminalId);
+                return;
+            }
+
+            // ResendFareQuoteEntry is given only the window id, so the entry of the response has
+            // to be the stored one while it runs.
+            SetFareQuoteEntryStored(currentTerminalId, responseEntry);
+
+            try
+            {
+                ResendFareQuoteEntry(currentTerminalId);
+            }
+            finally
+            {
+                if (latestEntry == null)
+                {
+                    RemoveFareQuoteEntryStored(currentTerminalId);
+                }
+                else
+                {
+                    SetFareQuoteEntryStored(currentTerminalId, latestEntry);
+                }
             }
         }
 
@@ -153,8 +212,9 @@
         private void OnSmartpointReady(object sender, CoreHelperEventArgs e)
         {
             // All three handlers share fareQuoteEntriesPerformed: clear-screen empties it,
-            // pre-send reads and writes it, and the response handler reaches it only through the
-            // resend it wires to the rules link.
+            // pre-send reads and writes it, and the response handler reads the entry behind the
+            // response, which the resend it wires to the rules link stores again for the length
+            // of the call.
             UIHelper.Instance.OnClearScreen += new EventHandler<UIHelperArgs>(OnClearScreen);
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
             CoreHelper.Instance.OnReceiveResponseInTE += OnReceiveResponseInTeControl;
@@ -234,6 +294,17 @@
                 {
                     string currentTerminalId = teControl.Guid.ToString();
 
+                    // Read now and not on the click: pre-send has already stored, kept or dropped
+                    // the window's entry, so this is the best buy request behind the response.
+                    string responseEntry = GetFareQuoteEntryStored(currentTerminalId);
+
+                    // Without such a request there is nothing to resend, and the rules link keeps
+                    // its own command.
+                    if (responseEntry == null)
+                    {
+                        return;
+                    }
+
                     FlowDocument flowDocument = teControl.TerminalRTB.Document;
 
                     // Expects exactly one block; the fare quote links sit in the second inner Span
@@ -281,12 +352,14 @@
                                                         EventName = "PreviewMouseLeftButtonDown",
                                                     };
 
-                                                    // The closure captures this window's id, so a later
-                                                    // click resends that window's entry even when
-                                                    // another terminal has become current.
+                                                    // The closure captures this window's id and the
+                                                    // entry behind this response, so a later click
+                                                    // resends that entry even when another terminal has
+                                                    // become current or the window has sent other
+                                                    // entries since.
                                                     ICommand resendEntryCommand = new ActionCommand((a) =>
                                                     {
-                                                        ResendFareQuoteEntry(currentTerminalId);
+                                                        ResendFareQuoteEntryOfResponse(currentTerminalId, responseEntry);
                                                     });
 
                                                     // We need to add an action to invoke the command.
